Ending an update that was never begun pushes the document's update counter below zero, so the next real update no longer suppresses notifications. Two threads ending together can also announce one batch twice. Unmatched ends should change and raise nothing, and each batch should be announced once.

EndUpdate decrements upd_level unconditionally and then reads Counter separately to decide whether to call RunEvent. Nothing stops the decrement at zero. With the counter at 0, a stray EndUpdate leaves it at -1, passes the `this.Counter > 0` test and raises the event for a batch that never existed. The next BeginUpdate only brings the counter back to 0, so an update is open while the counter says none is, and notifications that should be held back probably go through, since the native callbacks read this same counter.

The separate read is the second fault. Take a counter of 2 and two threads ending their updates. One decrements to 1, the other to 0, and only then do both look at Counter. Both see 0 and both call RunEvent, so a single batch is announced twice. The decision has to rest on the value this call itself replaced, not on whatever the field holds a moment later.

Using the return value of Interlocked.Decrement would cure the double announcement but still let the counter go negative, and adding one back afterwards would expose -1 to other threads in between. A CompareExchange loop handles both: it reads the level, returns at once if that is zero or less, and otherwise swaps in level - 1 only if nobody changed it meanwhile. From 0 the counter stays 0 and nothing is raised. From 2 with two threads, one call replaces 2 and returns, the other replaces 1 and calls RunEvent. A plain nested pair still gives one call, at the outer end.

The existing comment says the error-level Obsolete keeps these methods from being called at all. That is too strong: upd_level is private, so the recommended UpdateObject probably reaches them through an interface, which the attribute does not block. I reword that comment and record the lower bound beside the field. A test should pin down that an unmatched end leaves Counter at 0 and raises nothing, that a following begin gives 1, and that nested ends raise OnXMLChanged once. The event is probably delivered asynchronously, so the test has to let it arrive before counting.

@@ -271,11 +271,19 @@
 		[Obsolete("Используйте using (UpdateObject)", true)]
 		public void EndUpdate()
 		{
-			// With error-level Obsolete these methods cannot be called from compiled code, but
-			// they show the protocol: only the decrement that brings the counter back to zero runs
-			// RunEvent, which raises one OnXMLChanged for the whole batch.
-			System.Threading.Interlocked.Decrement(ref upd_level);
-			if (this.Counter > 0) return;
+			int level;
+			do
+			{
+				level = upd_level;
+				// No update is open, so there is nothing to end and nothing to announce.
+				if (level <= 0) return;
+			}
+			while (System.Threading.Interlocked.CompareExchange(ref upd_level, level - 1, level) != level);
+
+			// Only the call that takes the counter from 1 to 0 runs RunEvent, which raises one
+			// OnXMLChanged for the whole batch. The replaced value is tested, not the field, which
+			// another thread may have changed since.
+			if (level > 1) return;
 			this.RunEvent();
 		}
 
@@ -580,7 +588,8 @@
 
 		/// <summary>
 		/// volatile because native callbacks may read it from another thread while BeginUpdate and
-		/// EndUpdate change it through Interlocked.
+		/// EndUpdate change it through Interlocked. It never drops below zero: an EndUpdate without
+		/// a matching BeginUpdate leaves it unchanged.
 		/// </summary>
 		private volatile int upd_level = 0;
 		private bool _use_validate = false;
